The selected areas can only be changed by launching the separate selector program, or by altering the saved settings file by hand. Code that already knows which areas it wants, such as an unattended install, has no way to ask which areas exist, choose some of them, or go back to the factory selection and have that take effect at once. We want all three from the controller itself, with no window. A request naming an area that the tree does not list must be refused and leave the saved selection alone. The selector and existing callers keep working as today.

The controller holds the selected areas in SelectedAreaList, which outside code can read but not assign. The list is filled in one place only: ApplySelectedAreaList reads the name elements of the user's settings file and turns them into the list. So whoever wants a different selection has to change that file first and then get the controller to read it again.

Today the one route that does both is SelectArea. It starts a separate executable, hands it the tree file and the save file, and then reapplies whatever is in the save file. That suits a person in front of the screen. It does nothing for code that already has the names, and one existing program constructs the controller, calls DownloadAreaInfo and goes on to CheckUpdateInfo, with no point in between at which it could state its areas.

InitializeSelectedArea looks like a second route, but it is only half of one. It is public and writes the factory settings over the user's file, yet it never touches SelectedAreaList. A caller who uses it after the list is loaded has a file saying one thing and a controller saying another. I can't simply make it reapply, because ApplySelectedAreaList itself calls it when the user's file is missing, and the two would then call each other. The reset therefore needs its own entry point that performs both steps.

The names that may be chosen are already known to the class. The tree file is loaded into AreaID_Name, keyed by the name of each orderer, but that map is private, so a caller can't offer a choice or check one. I want AvailableAreaList to give these names in the order of the tree. A Dictionary does not promise an enumeration order, so I keep a plain list beside the map, filled from the same elements in the same load. The property returns a copy, so nobody can alter what later checks compare against.

For the change itself I settle on ChangeSelectedArea, which takes the names, rewrites the user's settings file and then calls ApplySelectedAreaList. The tempting shortcut is to assign SelectedAreaList directly. I reject that because the choice would be gone the next time the file is read, and because the code that follows the reading of the list also deals with the viewed area. Going through the file means a choice made in code and a choice made in the selector arrive by the same path.

Take a tree that lists A, B, C and D, a save file with A and B, and a request for C and D. Under the present code there is no call to make: the file keeps A and B, and SelectedAreaList stays A, B. With the new method the two name elements are replaced by C and D, the file is saved, and SelectedAreaList becomes C, D. The call returns true.

Now take a request for B and X against the same tree. GetUnknownAreas gives a list with X alone, so ChangeSelectedArea returns false before it opens the settings file, and both the file and the list still hold A and B. I prefer refusing the whole request over quietly taking B, since an unattended run that misspells an area should find out instead of installing less than it asked for. GetUnknownAreas is public so that the caller can report which name is at fault.

I don't apply that check to names that are already saved. ApplySelectedAreaList accepts whatever the settings file contains, and filtering there would alter what existing callers get from SelectedAreaList. The consequence is that a caller who takes the current list, adds a name and sends it back can be refused because of an old entry the tree has dropped. GetUnknownAreas names that entry, and the caller decides whether to leave it out.

Timing matters too. Before DownloadAreaInfo succeeds there is no tree to check against, so CanChangeSelectedArea is false and both changing methods return false without writing. It tests the success flag as well as the presence of names, because ApplySelectedAreaList does nothing when the flag is off; without that test, a later failed download would let the file change while the list stayed behind. If neither settings file exists, the tree is never loaded and the answer is again false. I don't want to invent a settings document from nothing, since its root element is not something this code defines.

An empty request is allowed. The factory settings can already yield no areas once the blank entry is dropped, and the reading code has a branch for an empty list that sets the viewed area to an empty string. Repeated names are reduced to one, and otherwise the caller's order is kept. The order deserves a remark in the documentation, because the first name is the one that gets viewed when the current view is not among the new areas.

Some rearrangement comes with this. Creating the folder and saving the document now has two users, so it moves into SaveAreaSetting. Seeding the user's file from the factory one moves into EnsureSaveSetting, because the file can disappear between the download and a later change. Loading the tree moves into LoadAreaTree. The conditions stay the same: an existing user file is left as it is, a missing one is built from the defaults, and the tree is read only while the map is null or empty. The element name is now both read and written, so it becomes a single constant.

The stored format does not move. ChangeSelectedArea loads the existing document, removes only the name elements under the root, and adds new ones of the same kind, so anything else under the root survives. The new names go at the end of the root. That would matter only if the file mixed in other elements whose position counts, which is probably not so but is worth checking against a real settings file.

On errors, SelectArea turns any exception into a message box, and I keep that for the interactive path. The new methods show nothing. A refused request is a false result, while a failure to read or write a file comes through as the exception it is, because a dialog would stall a run with nobody present. Neither method ticks any software either; the documentation of CheckUpdateInfo says it has to be called again after a change, which leaves the moment to the caller.

Tests should pin down the accepted change, checking the list and also a second controller that reads the same file, so that persistence is covered. They should cover the refused request with the settings file compared before and after, a call before DownloadAreaInfo, an empty request, and repeated names. RestoreDefaultArea needs a case where the user's file differs from the factory one and SelectedAreaList follows at once, and one with no factory file, where it returns false. The present expectations for an offline package, including the list and the viewed area after DownloadAreaInfo, should pass as they are.

@@ -5,7 +5,8 @@
  * name-to-id map from TreeIndex.xml and reads the selected names. The ViewAreaName setter stores
  * the viewed area in the registry and, online, writes AreaView.css. DownloadAreaInfo must succeed
  * before the map and list are filled, and CheckUpdateInfo and the ViewAreaName setter read them,
- * so they depend on that earlier call.
+ * so they depend on that earlier call. ChangeSelectedArea and RestoreDefaultArea rewrite
+ * SaveSetting.xml without the selector program and return false until that call has succeeded.
  */
 #region 使用的命名空間
 
@@ -43,6 +44,24 @@
         /// </summary>
         public IList<string> SelectedAreaList { get; private set; }
         /// <summary>
+        /// 取得所有可選擇的組別，依地域樹狀結構的順序排列，尚未讀取時為空清單
+        /// </summary>
+        public IList<string> AvailableAreaList
+        {
+            // A copy is returned, so callers cannot alter the names that requests are checked
+            // against.
+            get { return this.availableAreaNames.ToList(); }
+        }
+        /// <summary>
+        /// 取得目前能否不經選擇器變更組別
+        /// </summary>
+        public bool CanChangeSelectedArea
+        {
+            // ApplySelectedAreaList does nothing while the flag is off, so the names alone are not
+            // enough.
+            get { return this.DownloadAreaInfoSuccess && this.availableAreaNames.Count > 0; }
+        }
+        /// <summary>
         /// 取得組別列表檔(navi.dat解壓後的xml檔)的路徑
         /// </summary>
         public string AreaInfoFilePath
@@ -79,9 +98,18 @@
         private string viewAreaName;
         /// <summary>
         /// Maps each orderer's name attribute to its id attribute. It stays null until
-        /// ApplySelectedAreaList loads it, and ToDictionary throws if two orderers share a name.
+        /// LoadAreaTree loads it, and ToDictionary throws if two orderers share a name.
         /// </summary>
         private Dictionary<string, string> AreaID_Name;
+        /// <summary>
+        /// The keys of AreaID_Name in the order of TreeIndex.xml, which a Dictionary does not
+        /// promise to keep. Both are filled by the same load.
+        /// </summary>
+        private List<string> availableAreaNames = new List<string>();
+        /// <summary>
+        /// 設定檔內存放組名的元素名稱
+        /// </summary>
+        private const string AreaNameElement = "string";
 
         /// <summary>
         /// 地域ID
@@ -102,7 +130,8 @@
 
         private string areaInfoFilePath;
         /// <summary>
-        /// Set only by DownloadAreaInfo. It gates both AreaInfoFilePath and ApplySelectedAreaList.
+        /// Set only by DownloadAreaInfo. It gates AreaInfoFilePath, ApplySelectedAreaList and
+        /// CanChangeSelectedArea.
         /// </summary>
         private bool DownloadAreaInfoSuccess;
 
@@ -189,21 +218,56 @@
             XDocument defaultSettingXml = XDocument.Load(this.DefaultSetting_Path);
             // Only the first "string" element is checked. It is dropped when empty, so the saved
             // copy never carries a blank area name.
-            XElement selected = defaultSettingXml.Root.Element("string");
+            XElement selected = defaultSettingXml.Root.Element(AreaNameElement);
             if (selected != null && string.IsNullOrEmpty(selected.Value))
             {
                 //空白的組名移除
                 selected.Remove();
             }
 
+            //儲存原廠設定
+            this.SaveAreaSetting(defaultSettingXml);
+        }
+        /// <summary>
+        /// 儲存使用者個人設定
+        /// </summary>
+        private void SaveAreaSetting(XDocument settingXml)
+        {
             // The save file may live outside the work path, so its folder is created before
             // saving.
             var targetFloder = Path.GetDirectoryName(this.SaveSetting_Path);
             if (!Directory.Exists(targetFloder))
             { Directory.CreateDirectory(targetFloder); }
 
-            //儲存原廠設定
-            defaultSettingXml.Save(this.SaveSetting_Path);
+            settingXml.Save(this.SaveSetting_Path);
+        }
+        /// <summary>
+        /// 確認使用者設定檔存在，不存在時從原廠設定建立
+        /// </summary>
+        /// <returns>兩種設定檔都不存在時為 false</returns>
+        private bool EnsureSaveSetting()
+        {
+            if (File.Exists(this.SaveSetting_Path)) { return true; }
+
+            //無原廠設定，無法建立
+            if (!File.Exists(this.DefaultSetting_Path)) { return false; }
+
+            //套用原廠設定
+            this.InitializeSelectedArea();
+            return true;
+        }
+        /// <summary>
+        /// 讀取地域樹狀結構
+        /// </summary>
+        private void LoadAreaTree()
+        {
+            //只讀一次地域資料
+            if (this.AreaID_Name != null && this.AreaID_Name.Count > 0) { return; }
+
+            // 讀取組名對照 (地域顯示、選擇器共用)
+            var orderers = XDocument.Load(this.TreeIndex_Path).Root.Descendants("orderer").ToList();
+            this.AreaID_Name = orderers.ToDictionary(a => a.Attribute("name").Value, a => a.Attribute("id").Value);
+            this.availableAreaNames = orderers.Select(a => a.Attribute("name").Value).ToList();
         }
         /// <summary>
         /// 套用地域設定
@@ -218,29 +282,14 @@
             }
 
             //無使用者設定檔，從原廠設定讀檔
-            if (!File.Exists(this.SaveSetting_Path))
+            if (!this.EnsureSaveSetting())
             {
                 // A missing user file is recreated from the default file. If neither file exists,
                 // nothing is applied.
-                if (File.Exists(this.DefaultSetting_Path))
-                {
-                    //套用原廠設定
-                    this.InitializeSelectedArea();
-                }
-                else
-                {
-                    //無原廠設定，不套用
-                    return;
-                }
-            }
-
-            //只讀一次地域資料
-            if (this.AreaID_Name == null || this.AreaID_Name.Count == 0)
-            {
-                // 讀取組名對照 (地域顯示、選擇器共用)
-                this.AreaID_Name = XDocument.Load(this.TreeIndex_Path).Root
-                    .Descendants("orderer").ToDictionary(a => a.Attribute("name").Value, a => a.Attribute("id").Value);
-            }
+                return;
+            }
+
+            this.LoadAreaTree();
 
             //加入地域軟體碼 避免遺漏
             if (!InstallManager.SoftOrder.Contains(this.AreaID_Name.First().Value))
@@ -255,7 +304,7 @@
 
 
             // 地域清單
-            this.SelectedAreaList = XDocument.Load(this.SaveSetting_Path).Root.Elements("string").Select(a => a.Value).ToList();
+            this.SelectedAreaList = XDocument.Load(this.SaveSetting_Path).Root.Elements(AreaNameElement).Select(a => a.Value).ToList();
 
             // With no saved areas, the view is set to an empty string, and the setter writes that
             // empty value to the registry.
@@ -284,6 +333,8 @@
         {
             try
             {
+                // The selector is a separate program. Code that already knows the area names uses
+                // ChangeSelectedArea instead.
                 // Both paths are passed as one argument, "tree","save". The selector edits the
                 // save file, which is then reapplied.
                 ProcessUtil.Execute(
@@ -303,6 +354,69 @@
                 MsgBox.ShowWrn("地域選択の呼び出しに失敗しました。");
             }
         }
+
+        #region 不經選擇器變更組別
+
+        /// <summary>
+        /// 找出不在地域樹狀結構內的組名
+        /// </summary>
+        /// <returns>無法選擇的組名，全部可選擇時為空清單</returns>
+        public IList<string> GetUnknownAreas(IEnumerable<string> areaNames)
+        {
+            return areaNames.Except(this.availableAreaNames).ToList();
+        }
+
+        /// <summary>
+        /// 以指定的組名取代使用者所選的組別，儲存後立即套用
+        /// </summary>
+        /// <param name="areaNames">
+        /// 組名，可為空清單。目前顯示的組別不在其中時，改為顯示第一個組別
+        /// </param>
+        /// <returns>尚無地域資料，或含有無法選擇的組名時為 false，且不做任何變更</returns>
+        public bool ChangeSelectedArea(IEnumerable<string> areaNames)
+        {
+            var names = areaNames.Distinct().ToList();
+
+            // One unknown name refuses the whole request. Nothing has been written at this point.
+            if (!this.CanChangeSelectedArea || this.GetUnknownAreas(names).Count > 0)
+            {
+                return false;
+            }
+
+            //設定檔可能在讀取後被刪除
+            if (!this.EnsureSaveSetting())
+            {
+                return false;
+            }
+
+            // Only the area names are replaced. Anything else under the root is kept.
+            var saveSettingXml = XDocument.Load(this.SaveSetting_Path);
+            saveSettingXml.Root.Elements(AreaNameElement).Remove();
+            saveSettingXml.Root.Add(names.Select(a => new XElement(AreaNameElement, a)));
+            this.SaveAreaSetting(saveSettingXml);
+
+            // The file is read back the same way as after the selector program.
+            this.ApplySelectedAreaList();
+            return true;
+        }
+
+        /// <summary>
+        /// 將使用者所選的組別還原為原廠設定，並立即套用
+        /// </summary>
+        /// <returns>尚無地域資料，或無原廠設定時為 false，且不做任何變更</returns>
+        public bool RestoreDefaultArea()
+        {
+            if (!this.CanChangeSelectedArea || !File.Exists(this.DefaultSetting_Path))
+            {
+                return false;
+            }
+
+            this.InitializeSelectedArea();
+            this.ApplySelectedAreaList();
+            return true;
+        }
+
+        #endregion
 
         #region 套用區域設定
 
@@ -357,7 +471,8 @@
         #endregion
 
         /// <summary>
-        /// 依使用者所選的組別，勾選地域軟體
+        /// 依使用者所選的組別，勾選地域軟體。
+        /// 變更組別時不會自動更新勾選狀態，變更後需再次呼叫
         /// </summary>
         public void CheckUpdateInfo()
         {
